The Trigger node only ever watches the first shape of each actor. An actor built from several shapes cannot have its second or third shape act as the trigger zone, or be the part that is detected, so compound bodies are only partly usable here.

Let the user choose, per actor, which shape takes part by index, and allow that choice to change while the patch runs. An index beyond the actor's shapes, or a negative one, should wrap around. A shape that stops being the trigger must get its plain flags back. Patches that leave the choice alone must behave as today.

The node decides what to watch in one place, where the report pair is built. There it takes actor2.pActor.Shapes[0], adds TriggerOnEnter and TriggerOnLeave to its flags, and constructs the TriggerReportPair from Shapes[0] of both actors. The zero is a literal, and neither actor input carries any information about shapes, so nothing a user does in the patch can move the trigger to another shape.

The same zero comes back wherever the flags are undone. When the second actor is replaced, when the pair is dropped because an actor is missing, and when the node is deleted, the code writes Visualization, ClothTwoWay and SoftBodyTwoWay to Shapes[0]. That is consistent today, since the first shape is the only one that can have been made a trigger. As soon as the index is variable, these three spots have to agree on which shape was actually flagged, and that is the real work here.

I want two integer inputs, one per actor, placed after the existing actor inputs. An integer pin starts at 0, and 0 means the first shape, so a patch that never touches them gets the shapes it gets now. The program already adds this node with patch.Add(typeof(Trigger)), both in an example and in a test, and that keeps working because the class name and the way it is constructed do not change.

For an index outside the actor's range I choose wrapping. Clamping would be possible, but wrapping is how slice indices usually behave in this environment, and it makes -1 a handy way to say the last shape. It also means that swapping in an actor with fewer shapes does not turn a valid index into an exception. The count comes from the Linq Count() call on Shapes, which needs no new import.

The wrap itself needs a little care. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1 and not 2, and a negative result has to have the count added. A count of zero must not reach the remainder at all. I let any count below two return 0, which covers the single-shape actor directly and leaves an actor without shapes failing on the index access, where it would fail at present.

Take a second actor with three shapes and a wish to use its middle one. Under the present lines there is no way to express it: Shapes[0] gets the trigger flags and goes into the pair. With the new input at 1, 1 % 3 is 1, so Shapes[1] is flagged and registered. With 4 the result is also 1, and with -1 it is 2, the last shape. With 0 it is Shapes[0], exactly the present choice.

Changing the index at run time has to rebuild the pair, so each input check must react to the shape index as well as to the actor. I put both into one condition per actor instead of adding separate blocks for the indices. For the first actor that is mostly tidiness. For the second it matters, because that block also gives the old shape its flags back, and that must happen while the field still holds the old actor.

Consider what a separate block would do if both second inputs changed in the same frame. Placed after the actor check, it would see the new actor already stored and overwrite the flags of a shape that never was a trigger. Placed before it, the old actor would be handled twice, and the second time possibly at the new index. With one condition the old shape is restored first and only then are the actor and the index taken over.

Remembering the last index seen is still not enough. Suppose the second index goes from 0 to 2 in the same frame in which the first actor becomes null. The combined block restores shape 0 and stores 2. The branch for missing actors then restores again, and if it used the stored input value it would overwrite the flags on shape 2, which never became a trigger. So I keep a separate field that is set only when the trigger flags are applied, and every restore goes by that field. In this example the second restore hits shape 0 once more, which is harmless.

Since three spots now need the same index lookup and the same flag value, I move the restore into one small helper. Each caller keeps its own conditions: the replacement case still skips a disposed actor, and the missing-actor case still checks actor2 for null. I could keep a reference to the flagged shape itself, but the present code always goes through actor2.pActor at the moment of the restore. Staying with an index keeps that, which probably matters if the underlying actor can be rebuilt behind the wrapper.

The pair flags on the scene are set per actor pair, so they need no index. SetActorPairFlags stays as it is, both with ContactPairFlag.All when building and with Ignore on deletion. The handlers are attached to the new pair in the same way, so the outputs keep their meaning, only for the chosen shapes.

Switching the index while the old shapes overlap replaces the pair, and I do not produce an artificial leave pulse for the old one. Replacing an actor does not ask for such a pulse either, and a made-up event would claim a movement that did not happen. Whether the engine reports a fresh enter when the newly chosen shape is already overlapping is up to the engine and still has to be checked. An index change that wraps to the same shape, such as 0 to 1 on a single-shape actor, rebuilds the pair on the same shapes, which costs a little and should otherwise be harmless.

Three comments become untrue and have to follow. The file header speaks of first shapes and of changes on the actor inputs only, and the remark on check says it is set when an input changes to an actor with a scene. Now an index change on an actor that stays put sets it too. The remark about the previous actor's first shape needs the same treatment.

A test should first pin the default: with both indices at 0, the first shape of the second actor carries the two trigger bits and the pair refers to both first shapes. Then, with three shapes on the second actor, index 1 should flag only the middle shape, and moving on to -1 should leave the middle shape with the three plain flags and flag the last. Changing the second actor and its index together should leave the new actor's other shapes untouched. Finally, deleting the node with a nonzero index should clear the trigger bits on that shape and not rewrite the first one.

@@ -1,8 +1,10 @@
 /*
- * Watches two PhysX actors and pulses single-frame outputs when their first shapes begin or stop
- * overlapping. Evaluate tracks changes on both actor inputs. When an input changes to an actor
- * that has a scene, it makes the second actor's first shape an enter/leave trigger, enables
- * reporting for the pair and registers a new TriggerReportPair with that scene's trigger report.
+ * Watches two PhysX actors and pulses single-frame outputs when one chosen shape of each begins or
+ * stops overlapping the other. The shape inputs pick the shapes by index, wrapped to the number of
+ * shapes the actor has, so 0 is the first shape and -1 the last. Evaluate tracks changes on the
+ * actor and shape inputs. When one of them changes and its actor has a scene, it makes the second
+ * actor's chosen shape an enter/leave trigger, enables reporting for the pair and registers a new
+ * TriggerReportPair with that scene's trigger report.
  * The pair's Enter and Leave events only set flags, which the next Evaluate turns into one-frame
  * outputs. Deleting the node restores the shape flags and removes the registration.
  */
@@ -37,6 +39,14 @@
 		[Input("Actor 2")]
 		private Pin<PhActor> inActor2;
 
+		// Index of the shape of Actor 1 that is watched.
+		[Input("Shape 1", IsSingle = true)]
+		private Pin<int> inShape1;
+
+		// Index of the shape of Actor 2 that becomes the trigger.
+		[Input("Shape 2", IsSingle = true)]
+		private Pin<int> inShape2;
+
 		[Output("OnEnter", IsSingle = true, IsBang = true)]
 		private Pin<bool> outOnEnter;
 
@@ -45,6 +55,14 @@
 
 		Scene scene;
 		PhActor actor1, actor2;
+
+		// Shape inputs as last seen, not yet wrapped to the number of shapes.
+		int shapeIndex1 = 0, shapeIndex2 = 0;
+
+		// The value of shapeIndex2 at the time the trigger flags were set. The flags are always
+		// given back by this index, since the input may have moved on by then.
+		int triggerShapeIndex = 0;
+
 		TriggerReportPair trReportPair;
 		bool pOnEnter = false, pOnLeave = false;
 
@@ -54,14 +72,15 @@
 		public void Evaluate(int SpreadMax)
 		{
 
-			// Set only when an input changed to an actor that has a scene; it triggers building a
-			// fresh report pair.
+			// Set only when an actor or shape input changed and its actor has a scene; it triggers
+			// building a fresh report pair.
 			bool check = false;
 
 
-			if (inActor1[0] != actor1)
+			if (inActor1[0] != actor1 || inShape1[0] != shapeIndex1)
 			{
 				actor1 = inActor1[0];
+				shapeIndex1 = inShape1[0];
 
 				if (actor1 != null)
 				{
@@ -76,13 +95,16 @@
 			}
 
 
-			if (inActor2[0] != actor2)
-			{
-				// The previous actor's first shape is given back fixed flags, as when the input
-				// goes null.
+			// Actor and shape are checked together, because the former trigger shape has to be
+			// restored on the former actor before either of the two is replaced.
+			if (inActor2[0] != actor2 || inShape2[0] != shapeIndex2)
+			{
+				// The previous trigger shape is given back fixed flags, as when the input goes
+				// null.
 				if (actor2 != null && trReportPair != null && !actor2.pActor.IsDisposed)
-					actor2.pActor.Shapes[0].Flags = ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay;
+					RestoreTriggerShape();
 				actor2 = inActor2[0];
+				shapeIndex2 = inShape2[0];
 
 				if (actor2 != null)
 				{
@@ -105,7 +127,7 @@
 				{
 					if (actor2 != null)
 					{
-						actor2.pActor.Shapes[0].Flags = ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay;
+						RestoreTriggerShape();
 					}
 					if (scene.triggerReport.TriggerReportPairs.Contains(trReportPair))
 					{
@@ -133,11 +155,17 @@
 					trReportPair = null;
 				}
 
+				// From here on this is the shape that has to be restored.
+				triggerShapeIndex = shapeIndex2;
+
+				int index1 = WrapShapeIndex(actor1, shapeIndex1);
+				int index2 = WrapShapeIndex(actor2, triggerShapeIndex);
+
 				// OR keeps the shape's existing flags and adds the trigger bits.
-				actor2.pActor.Shapes[0].Flags |= ShapeFlag.TriggerOnEnter | ShapeFlag.TriggerOnLeave;
+				actor2.pActor.Shapes[index2].Flags |= ShapeFlag.TriggerOnEnter | ShapeFlag.TriggerOnLeave;
 
 				scene.phScene.SetActorPairFlags(actor1.pActor, actor2.pActor, ContactPairFlag.All);
-				trReportPair = new TriggerReportPair(actor1.pActor.Shapes[0], actor2.pActor.Shapes[0]);
+				trReportPair = new TriggerReportPair(actor1.pActor.Shapes[index1], actor2.pActor.Shapes[index2]);
 
 				trReportPair.Enter += new EventHandler(trReportPair_Enter);
 				trReportPair.Leave += new EventHandler(trReportPair_Leave);
@@ -188,6 +216,44 @@
 		}
 		#endregion
 
+		#region Shape Selection
+
+		/// <summary>
+		/// Wraps a shape index to the number of shapes the actor has. Negative indices count from
+		/// the end, so -1 is the last shape.
+		/// </summary>
+		int WrapShapeIndex(PhActor actor, int index)
+		{
+			int count = actor.pActor.Shapes.Count();
+
+			// With a single shape every index means that shape; this also keeps a count of zero
+			// away from the modulo below.
+			if (count < 2)
+			{
+				return 0;
+			}
+
+			// The remainder has the sign of the index, so negative results are shifted up.
+			int wrapped = index % count;
+			if (wrapped < 0)
+			{
+				wrapped += count;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Gives the shape of Actor 2 that was made a trigger its fixed flags back, without the
+		/// trigger bits. Must run while actor2 still holds the actor in question.
+		/// </summary>
+		void RestoreTriggerShape()
+		{
+			int index = WrapShapeIndex(actor2, triggerShapeIndex);
+			actor2.pActor.Shapes[index].Flags = ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay;
+		}
+
+		#endregion
+
 		#region IQueryDelete Members
 
 		public bool DeleteMe()
@@ -196,7 +262,7 @@
 			{
 				// Restores plain shape flags, then rebuilds Actor 2's actors from its convex mesh,
 				// where it has one, before the pair is dropped.
-				actor2.pActor.Shapes[0].Flags = ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay;
+				RestoreTriggerShape();
 				scene.phScene.SetActorPairFlags(actor1.pActor, actor2.pActor, ContactPairFlag.Ignore);
 				actor2.convexMesh?.CreateActors();
 
